The Change ASP.NET button on the legacy Cassini settings page always shows the generic tooltip "Move this application to another host process", even though its label says which way the version will change. The tooltip should state which ASP.NET version the application will be re-registered under.

When a host is selected, SetApplicationAndHost sets moveToHostButton.Text from IsAspNet1. It picks ChangeCassiniAppAspNetVto2 when the host is the legacy 1.x host, and ChangeCassiniAppAspNetVto1 otherwise. The tooltip is set only once, in InitializeComponent, to the generic move text. It is never updated. So hovering over the button adds nothing, and it never says that the action re-registers the same application under the other ASP.NET version. The label gives the target only in short form. The tooltip is the natural place to spell out the consequence before the user clicks.

I update the tooltip in the same block that sets the label and drive both from the same flag. That keeps them consistent with what MoveToAnotherHost does, which re-registers with the inverted IsAspNet1. I read IsAspNet1 once into a local. It reads host.hostConfigEntry.HostID, and there is no reason to evaluate it twice. I keep the two texts as private constants in this control, next to the components field. There is no matching resource entry to reuse, and the file already uses literal strings for its tooltips. Adding entries to the resource file would touch another file.

The null-host case stays as it is. When selectedHost is null, neither the label nor the tooltip changes, so the button keeps its previous text and tooltip, or the designer defaults on first use. I extend the comment above that block to say so. The toolTip component belongs to the base layout and is already used through SetToolTip in InitializeComponent, so no new dependency is involved.

For example, take a host whose HostID equals AppPoolIDs.LegacyCassiniClr1x86LocalSystemHostID. Today the label becomes the "to v2" resource and the tooltip stays "Move this application to another host process". After the change, the tooltip reads "Re-register this application to run under ASP.NET v. 2.0 and 3.x". For any other host, the label becomes the "to v1" resource and the tooltip reads "Re-register this application to run under ASP.NET v. 1.x". A test should select each kind of host and check the tooltip, then pass a null host and confirm that the tooltip keeps its previous value.

@@ -26,6 +26,12 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Tooltips for the move button, chosen from the same flag as its label.
+    private const string MoveToAspNet2ToolTip =
+      "Re-register this application to run under ASP.NET v. 2.0 and 3.x";
+    private const string MoveToAspNet1ToolTip =
+      "Re-register this application to run under ASP.NET v. 1.x";
+
     //
     // Constructors
     //
@@ -51,13 +57,17 @@
     public override void SetApplicationAndHost(ListenEndpoint selectedApp, HostProcessNodeData selectedHost)
     {
       base.SetApplicationAndHost(selectedApp, selectedHost);
-      // IsAspNet1 reads the host's config entry, so the label is refreshed only when a host is
-      // given; otherwise the button keeps its previous text.
+      // IsAspNet1 reads the host's config entry, so the label and tooltip are refreshed only when
+      // a host is given; otherwise the button keeps its previous text and tooltip.
       if (selectedHost != null)
       {
-        moveToHostButton.Text = IsAspNet1 ? 
+        bool isAspNet1 = IsAspNet1;
+        moveToHostButton.Text = isAspNet1 ? 
           Properties.Resources.ChangeCassiniAppAspNetVto2 :
           Properties.Resources.ChangeCassiniAppAspNetVto1;
+        this.toolTip.SetToolTip(this.moveToHostButton, isAspNet1 ?
+          MoveToAspNet2ToolTip :
+          MoveToAspNet1ToolTip);
       }
     }
 
